When the server turns down a queued find-meter result or wear-reminder ping, the log never says what it answered, and an item refused for good disappears without a trace. Log the server's answer and whether the item was kept or dropped, so lost or stuck items can be explained.

Both send loops judge the response with one condition and then do one of two things. If the condition holds, the item goes back into OfflineCacheDB and the method returns false; if not, the loop simply moves on. Neither outcome records response.StatusCode, and the find-meter loop does not record ErrorCode either. The false return carries no reason, so whatever the calling code logs can probably say only that sending failed. The quiet case is worse: a result refused with 210, 136 or 115, or a ping answered with a 4xx, is dropped exactly as if it had been accepted.

I log inside the loops because that is where the response is still in hand. Returning a richer result than a bool would also work, but it changes both methods' contract and their callers for the sake of a message. I use Log.Warning for both outcomes, and the kept case is logged before the item is put back, so the reason is recorded even if that cache write throws. The ping messages include record.EventId, which is a plain name such as "reminder-created"; the messages leave out user ids and the payload.

Take a ping answered with 404. Today it falls past the condition and vanishes silently; with the change the log has "refused for good, dropping reminder-created, status=NotFound". A 503 is put back and returns false today with no status; now the log shows status=ServiceUnavailable first. A find-meter answer of 400 with error 136 is still dropped, but now leaves status=BadRequest, error=136.

A null response satisfies both keep conditions, so the kept message has to handle it and says "no response". For the same reason, response cannot be null after that block, and reading its StatusCode there is safe. An OK answer logs nothing, even if it carries an error code, because the loop already treats it as taken. Tests should pin down that a null response, a 503 and a 404 lead to the same keep or drop decisions as before, with one warning each, and that a 200 stays silent.

@@ -692,8 +692,18 @@
                 if (response?.StatusCode != System.Net.HttpStatusCode.OK
                     && response?.ErrorCode is not (210 or 136 or 115))
                 {
+                    Log.Warning("SendFindMeterResults: not accepted, putting the result back, " +
+                        (response == null
+                            ? "no response"
+                            : $"status={response.StatusCode}, error={response.ErrorCode}"));
                     await OfflineCacheDB.AddFindMeterResult(result);
                     return false;
+                }
+                // Only a final refusal gets here with a status other than OK.
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    Log.Warning("SendFindMeterResults: refused for good, dropping the result, " +
+                        $"status={response.StatusCode}, error={response.ErrorCode}");
                 }
             }
             return true;
@@ -731,8 +741,16 @@
                 if (response?.StatusCode != System.Net.HttpStatusCode.OK
                     && !(response?.StatusCode >= System.Net.HttpStatusCode.BadRequest && response?.StatusCode < System.Net.HttpStatusCode.InternalServerError))
                 {
+                    Log.Warning($"SendReminderHistoryRecords: not accepted, putting {record.EventId} back, " +
+                        (response == null ? "no response" : $"status={response.StatusCode}"));
                     await OfflineCacheDB.AddReminderHistory(record.Timestamp, record.EventId, record.Data);
                     return false;
+                }
+                // Only a 4xx answer gets here with a status other than OK.
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    Log.Warning($"SendReminderHistoryRecords: refused for good, dropping {record.EventId}, " +
+                        $"status={response.StatusCode}");
                 }
             }
             return true;
